The time-to-distance converter treats every time as the travel time over the distance once. In pulse-echo work the measured time covers the way to the reflector and back, so the converter returns twice the real depth, and callers have to remember a factor of two themselves in both directions. Let a caller state, at construction or later, that times are round-trip times, and have both conversion directions respect it. Switching it on an existing converter should notify listeners, and clones should keep it. Converters created as today must keep giving the results they give now.

Convert hands the incoming value straight to the unit conversion together with the velocity's current value and unit, and ConvertBack does the same with the two units swapped. Nothing in either method says which path the time belongs to. The implied meaning is that the sound crosses the distance once, which fits a delay line or a through-transmission setup but not an echo, where the pulse travels to the reflector and returns before it is timed.

Take a velocity of 5900 m/s, microseconds as source and millimetres as target. An echo that arrives after 10 µs comes out of Convert as 59 mm today, assuming the shared conversion is the plain product of time and velocity. The reflector really sits at 29.5 mm. In the other direction, ConvertBack turns 29.5 mm into 5 µs, although the echo from that depth shows up at 10 µs. With the round-trip option on, Convert gives 29.5 mm for 10 µs and ConvertBack gives 10 µs for 29.5 mm. With it off, both keep their present answers.

The factor could be smuggled in by passing a halved velocity to the constructor, and that needs no new code here. I don't like it: the velocity is a live bounded value that is read on each call, so someone would have to maintain a second value at half the speed and keep it in step, and its bounds would no longer describe the material. Leaving the division to callers is no better, since each of them then has to get two directions right. The converter is the one place that knows which side is the time, so the meaning of that time belongs here.

I apply the factor on the time side in both methods. Convert halves the incoming time before converting it, and ConvertBack doubles the time it has obtained. That reads as physics, because the one-way time is a real quantity, and it makes the two methods visibly inverse to each other. When the option is off, the value passes through without any arithmetic, so existing results cannot shift even in the last digit.

For construction I prefer a second constructor with a fourth argument over changing the present one. The three-argument form stays and delegates with false, so its signature, its checks and their order are preserved. The single-element wedge code creates one of these converters, and it should go on compiling and getting one-way behaviour. Whether a wedge delay there is meant as one-way still has to be checked by whoever owns that code; I won't change its meaning from here.

The option also needs to be settable afterwards, since the units are plain mutable fields rather than readonly ones and a fixed flag would sit oddly beside them. Flipping it changes every nonzero result, so it has to raise Changed, or a listener would go on displaying the old depth. Assigning the value it already has should do nothing. No unit validation is needed in that setter, because the factor has no dimension and cannot make a unit pair invalid. Clone must hand the flag on as well; with the three-argument call it uses now, a round-trip converter would silently produce a one-way copy.

One limit deserves a line of documentation: the factor assumes that the source is the time and the target the distance, which is how the constructor assigns them. Someone who sets the units the other way round would get the factor on the wrong side. I can't tell a time unit from a distance unit with what this code uses, and guessing would be worse, so I state the assumption on the property. Zero stays zero, and negative times scale like positive ones.

Tests should pin the 10 µs example in both directions with the option on and off, and a round trip through Convert and ConvertBack that returns the starting value within tolerance. They should also check that Changed fires once when the option flips and not at all when the same value is assigned again, that a clone of a round-trip converter gives the same distance as its source, and that the three-argument constructor yields one-way results.

@@ -21,6 +21,7 @@
     {
         private UnitType _targetUnit;
         private UnitType _sourceUnit;
+        private bool _isRoundTrip;
         /// <summary>
         /// Its current value and unit are read on every conversion, so later changes to the
         /// velocity alter results without raising Changed.
@@ -62,9 +63,34 @@
             }
         }
 
+        /// <summary>
+        /// True if times cover the distance twice, as for an echo that travels to the reflector
+        /// and back. False if they cover it once. Assumes a time as source and a distance as target.
+        /// </summary>
+        public bool IsRoundTrip
+        {
+            get { return _isRoundTrip; }
+            set
+            {
+                if (_isRoundTrip == value) { return; }
+
+                _isRoundTrip = value;
+                RaiseChanged();
+            }
+        }
+
+        /// <summary>Creates a converter for one-way times.</summary>
         /// <exception cref="NotSupportedException">unit conversion not supported.</exception>
         /// <exception cref="ArgumentNullException">velocity is null.</exception>
         public TimeToDistanceConverter(UnitType distanceUnit, UnitType timeUnit, IBoundedValue<double> velocity)
+            : this(distanceUnit, timeUnit, velocity, false)
+        {
+        }
+
+        /// <summary>Creates a converter for one-way or round-trip times.</summary>
+        /// <exception cref="NotSupportedException">unit conversion not supported.</exception>
+        /// <exception cref="ArgumentNullException">velocity is null.</exception>
+        public TimeToDistanceConverter(UnitType distanceUnit, UnitType timeUnit, IBoundedValue<double> velocity, bool isRoundTrip)
         {
             velocity.ThrowIfNull(nameof(velocity));
             ValidateUnitConversion(distanceUnit, timeUnit);
@@ -72,6 +98,7 @@
             _targetUnit = distanceUnit;
             _sourceUnit = timeUnit;
             _velocity = velocity;
+            _isRoundTrip = isRoundTrip;
         }
 
         /// <inheritdoc/>
@@ -79,20 +106,23 @@
         {
             // The clone gets the same velocity object, so it follows the same velocity changes as
             // this converter.
-            return new TimeToDistanceConverter(TargetUnit, SourceUnit, _velocity);
+            return new TimeToDistanceConverter(TargetUnit, SourceUnit, _velocity, IsRoundTrip);
         }
 
         /// <inheritdoc/>
         public double Convert(double value)
         {
-            return value.Convert(_sourceUnit, _targetUnit, _velocity.Value, _velocity.Unit);
+            // A round-trip time covers the distance twice, so only half of it counts.
+            double oneWayTime = _isRoundTrip ? value / 2.0 : value;
+            return oneWayTime.Convert(_sourceUnit, _targetUnit, _velocity.Value, _velocity.Unit);
         }
 
         /// <inheritdoc/>
         public double ConvertBack(double value)
         {
             // Swapping the unit order maps a target-unit value back to the source unit.
-            return value.Convert(_targetUnit, _sourceUnit, _velocity.Value, _velocity.Unit);
+            double oneWayTime = value.Convert(_targetUnit, _sourceUnit, _velocity.Value, _velocity.Unit);
+            return _isRoundTrip ? oneWayTime * 2.0 : oneWayTime;
         }
 
         /// <inheritdoc/>
